Two methods in ProductLengthDefinitions each build a list of one log length, repeated until it covers a target stem length: lengthOptionsExpanded and getLogLengthSet. They carry their own copies of the same "floor plus one" counting rule. That rule decides how many candidate logs the bucking passes try, so it should live in one place. The lists produced must stay exactly as they are today.

Both lengthOptionsExpanded and getLogLengthSet end in the same loop. The loop runs while i < Math.Floor(iTargetTotalLength_Meters / length) + 1 and adds that length to a list on each pass, so the list holds one more log than fits wholly inside the target. In lengthOptionsExpanded the loop sits inside a foreach over lengthOptions(iUseTrim) and fills a shared output list. In getLogLengthSet it runs once for the chosen intervalValue, inside the intervalValue > 0 guard, and fills a fresh logLengths list. Only the variable names differ. The "+1 overshoot" rule is what lets a stem be fully covered by candidate logs. If it ever changes, for example to drop the extra log when the division is exact, it would have to change in both places, and it would be easy to change only one.

I will pull the loop into a private static helper that takes a length and the target total length and returns a new list with that length repeated. lengthOptionsExpanded calls AddRange on its output with the helper's result for each option. getLogLengthSet assigns the helper's result straight to logLengths. I considered Enumerable.Repeat with an int count, since the file already uses System.Linq. Casting Math.Floor's double result to int would change behaviour, though. A zero-length option with no trim in lengthOptionsExpanded gives an infinite quotient, and the cast turns that into a meaningless count. So the helper keeps the exact loop condition, comparing i against the double expression just as both call sites do today. A NaN target still produces an empty list, as it does now.

Order and grouping stay the same. lengthOptionsExpanded still emits every copy of the first option before the next option, because AddRange appends in the same sequence the nested loop did. Its header comment already claims an interleaved order that the present loop does not produce. That comment is not made any less accurate by this change, so I leave it. getLogLengthSet keeps its intervalValue > 0 guard outside the helper, so a non-positive interval still returns null rather than an empty list. lengthOptionsExpanded still returns null only when _lengthOptions is null. Both methods are public and keep their signatures. Product code probably reaches them through the product layer, and it sees no difference.

Take a target of 10 m with a 16 ft option stored as 4.8768 m and no trim. Today getLogLengthSet computes Math.Floor(2.05...) + 1 = 3 and returns three entries of 4.8768. The helper yields the same three. For lengthOptionsExpanded with options of 3.6576 m and 4.8768 m and the same 10 m target, the first option gives Math.Floor(2.73...) + 1 = 3 entries and the second gives 3. That makes six values: three 3.6576 followed by three 4.8768, both before and after.

A test should pin the count at an exact multiple. A 9.7536 m target with a 4.8768 m interval gives Math.Floor(2) + 1 = 3 logs, not 2. The test should also check that getLogLengthSet returns null when the chosen interval is zero, and that lengthOptionsExpanded keeps its per-option grouping.

@@ -223,10 +223,7 @@
                 output = new List<double>();
                 foreach(double curLengthOption in lengthOptions(iUseTrim))
                 {
-                    for(int i = 0; i < Math.Floor(iTargetTotalLength_Meters / curLengthOption) + 1; i++)
-                    {
-                        output.Add(curLengthOption);
-                    }
+                    output.AddRange(repeatLengthToCoverTarget(curLengthOption, iTargetTotalLength_Meters));
                 }
             }
             return output;
@@ -275,14 +272,22 @@
 
             if (intervalValue > 0)
             {
-                logLengths = new List<double>();
-                for (int i = 0; i < Math.Floor(iTargetTotalLength_Meters / intervalValue)+1; i++)
-                {
-                    logLengths.Add(intervalValue);
-                }
+                logLengths = repeatLengthToCoverTarget(intervalValue, iTargetTotalLength_Meters);
             }
             //create new single set of a single length
             return logLengths;
+        }
+
+        //repeats a single log length enough times to cover the target total length, always adding one log beyond what fits
+        //for example a 16 ft length over a 40 ft target gives 16, 16, 16
+        private static List<double> repeatLengthToCoverTarget(double iLength, double iTargetTotalLength_Meters)
+        {
+            List<double> output = new List<double>();
+            for (int i = 0; i < Math.Floor(iTargetTotalLength_Meters / iLength) + 1; i++)
+            {
+                output.Add(iLength);
+            }
+            return output;
         }
 
         private double getMinDiffBtLogLengths()     //eg if there are 8, 12, and 16 ft log lengths, the difference is 4
